Code listening to a contract string detail row for property changes hears about scalar edits but is never told when the row's parent contract string is replaced. A bound grid or form can go on displaying the old parent after the row has moved to another one. Listeners should get the usual before and after notifications for the parent when either of the row's two parent properties is assigned, and when ContractStringId is written on a row a context is tracking. Assigning null to the reference property must stay a silent no-op, and detached ContractStringId writes should notify as they do now.

The row already has a notification habit for its columns. The ContractStringId setter calls ReportPropertyChanging, stores the value, then calls ReportPropertyChanged, so anyone subscribed to PropertyChanging or PropertyChanged hears about it. The parent link does not share that habit. The LANNOTRO_tbl_Contract_String setter only assigns Value on the related reference, and the LANNOTRO_tbl_Contract_StringReference setter only calls InitializeRelatedReference. Neither says anything to subscribers of the row, so a view that shows something from the parent has no signal telling it to read the parent again.

The obvious move is to copy the scalar pattern and call ReportPropertyChanging and ReportPropertyChanged with the navigation name. I don't want that. On an entity, those two methods also inform the change tracker, and the tracker expects a mapped scalar member; on a tracked row it would reject a navigation property. OnPropertyChanging and OnPropertyChanged, inherited from StructuralObject, raise just the events. That is all I need here, because Entity Framework records relationship changes itself when the reference is written.

The other candidate is to subscribe to AssociationChanged on the EntityReference and forward it. It would also catch writes that go around the row, but I would need to decide when to subscribe, resubscribe whenever a reference is installed, and cope with events that may arrive while a getter is loading the parent. It can also report a replacement as a removal followed by an addition. Notifying from the setters is smaller and predictable, so I take that and accept a narrower promise.

The limit deserves to be plain in a comment. Someone who takes the reference object and assigns its Value directly, or who adds the row to the parent's collection, does not pass through the parent setters, and those paths do not announce the parent by themselves. The promise covers the row's own properties: the two parent properties, and ContractStringId while the row is tracked.

ContractStringId belongs in this because the association is a foreign key one. On a tracked row, writing the id lets Entity Framework move the parent link to match, and that work happens inside ReportPropertyChanged. So the parent's changed event must come after that call, or a listener could read the previous parent. I put the parent's changing event after ReportPropertyChanging, so that if the tracker refuses the write, no parent event has gone out.

On a detached row, writing the id does not touch the parent object, so announcing it would be false. I read EntityState once at the top of the setter and use that result for both halves, which keeps the pair balanced. This also leaves new rows quiet: the trade model adds details with an object initializer, and at that point the row is still detached. The queries that filter on ContractStringId or ShipmentId do not depend on these events at all.

Take a tracked row whose ContractStringId goes from 7 to 9. Under the present lines a listener gets changing and then changed, both for ContractStringId, and nothing else from this setter. Under the new lines the order is changing for ContractStringId, changing for LANNOTRO_tbl_Contract_String, changed for ContractStringId, and changed for LANNOTRO_tbl_Contract_String. The same write on a detached row gives the first two-event sequence, exactly as before. Now take a detached row with no parent and assign it one: today the parent setter raises nothing for that assignment, while the new setter raises one changing and one changed event for LANNOTRO_tbl_Contract_String.

The reference setter needs slightly more. Installing a reference swaps the reference object and possibly the parent behind it, so both property names are announced around InitializeRelatedReference. Everything stays inside the existing null check, so assigning null still does nothing and raises nothing. If InitializeRelatedReference throws, listeners have seen the changing events without the changed ones, which is the same shape the scalar sequence has when a write fails partway.

Two smaller effects are acceptable. Assigning the parent the row already has still raises the events, in line with how ContractStringId reports without comparing; comparing first would mean reading Value, which can trigger a load. Also, assigning a parent on a tracked row probably makes Entity Framework write ContractStringId through its setter, so the parent can be announced twice. A repeated announcement costs a listener only another read, and suppressing it would need state that has to survive exceptions.

Tests should record the event names in order. They should cover a parent assignment including null, a reference installed on a detached row, a null reference giving no events, and ContractStringId written both detached and tracked. The tracked case should also read the parent inside the changed handler to confirm it no longer returns the old one, and should check that assigning the parent on a tracked row does not throw, since that is what the choice of OnPropertyChanged protects.

@@ -5,7 +5,9 @@
  * attached ObjectContext sees every write, and SetValidValue refuses null for TradeFlowNo. The
  * parent can be read or replaced as an object through LANNOTRO_tbl_Contract_String, or handled as
  * an EntityReference through LANNOTRO_tbl_Contract_StringReference. Both go through one
- * RelationshipManager entry, so a change made through either is visible through the other.
+ * RelationshipManager entry, so a change made through either is visible through the other. The row
+ * raises PropertyChanging and PropertyChanged for the parent when either of those properties is
+ * assigned, and when ContractStringId is written on a tracked row, so bound views can follow it.
  */
 namespace LANNOTRO.Models {
     using System;
@@ -65,9 +67,19 @@
                 return _ContractStringId;
             }
             set {
+                // On a tracked row Entity Framework moves the parent link to match the new id while
+                // ReportPropertyChanged runs, so the parent is announced after it. On a detached row
+                // the parent object does not move and only the scalar is announced.
+                bool isTracked = EntityState != global::System.Data.EntityState.Detached;
                 ReportPropertyChanging("ContractStringId");
+                if (isTracked) {
+                    ReportParentChanging();
+                }
                 _ContractStringId = StructuralObject.SetValidValue(value, "ContractStringId");
                 ReportPropertyChanged("ContractStringId");
+                if (isTracked) {
+                    ReportParentChanged();
+                }
             }
         }
         private int _ContractStringId;
@@ -271,7 +283,8 @@
         /// <summary>
         /// XmlIgnore and SoapIgnore stop the XML and SOAP serializers from following the link back
         /// to the parent, which would otherwise loop from parent to detail to parent. DataMember
-        /// keeps the link for data-contract serialization.
+        /// keeps the link for data-contract serialization. Assigning the property raises
+        /// PropertyChanging and PropertyChanged under its own name, even for the same parent.
         /// </summary>
         [XmlIgnore]
         [SoapIgnore()]
@@ -286,8 +299,12 @@
             // Writes through the same EntityReference, so assigning null removes the relationship
             // and assigning a parent ties this row to it. The parent's
             // LANNOTRO_tbl_Contract_String_D collection is the other end of that same association.
-            set {
+            // Adding to that collection, or setting Value on the reference directly, does not pass
+            // through here and so is not announced by this setter.
+            set {
+                ReportParentChanging();
                 ((IEntityWithRelationships)(this)).RelationshipManager.GetRelatedReference<LANNOTRO_tbl_Contract_String>("LANNOTRO_DB_Model.FK_LANNOTRO_tbl_Contract_String_D_LANNOTRO_tbl_Contract_String", "LANNOTRO_tbl_Contract_String").Value = value;
+                ReportParentChanged();
             }
         }
         /// <summary>
@@ -304,12 +321,34 @@
             // A null assignment is ignored. A non-null reference is installed with
             // InitializeRelatedReference, the path a serializer uses to restore it. The
             // association and role strings must match those in the getter and in the navigation
-            // property above.
+            // property above. Installing a reference can also bring in another parent, so both
+            // properties are announced; an ignored null announces nothing.
             set {
                 if ((value != null)) {
+                    OnPropertyChanging("LANNOTRO_tbl_Contract_StringReference");
+                    ReportParentChanging();
                     ((IEntityWithRelationships)(this)).RelationshipManager.InitializeRelatedReference<LANNOTRO_tbl_Contract_String>("LANNOTRO_DB_Model.FK_LANNOTRO_tbl_Contract_String_D_LANNOTRO_tbl_Contract_String", "LANNOTRO_tbl_Contract_String", value);
+                    OnPropertyChanged("LANNOTRO_tbl_Contract_StringReference");
+                    ReportParentChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging for the parent navigation property. It uses OnPropertyChanging
+        /// rather than ReportPropertyChanging, because the latter also informs the change tracker,
+        /// which accepts only mapped scalar members.
+        /// </summary>
+        private void ReportParentChanging() {
+            OnPropertyChanging("LANNOTRO_tbl_Contract_String");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the parent navigation property, the second half of the pair
+        /// started by ReportParentChanging. Call it only once the new parent can be read.
+        /// </summary>
+        private void ReportParentChanged() {
+            OnPropertyChanged("LANNOTRO_tbl_Contract_String");
         }
     }
 }
